Storing a map's triangulated surfaces for a project can only append them after the objects already stored. Saving the same map again, or saving a corrected one, therefore leaves the old surfaces in place and adds the new ones on top, so the project loads duplicates and its object count keeps growing.

Callers should be able to choose, per store, that the given surfaces take the place of everything stored for the project, so that loading returns only those surfaces. Existing calls must keep appending exactly as they do today, and the stored format must not change.

StoreTriangleObjects starts from the stored object count. It reads that count with ReadNumberOfObjectsDXF, copies it into ixC as the first free index, and goes on numbering from there. Nothing in the signature lets a caller say that the stored objects are out of date. The method takes a project name, a map and an offset, and its summary promises an append.

That suits adding a second drawing to a project, but not saving one again. Take a project with nothing stored and a map with two surfaces that have triangles. The first store uses indices 0 and 1 and the count becomes 2. Storing the same map a second time starts at 2, uses indices 2 and 3, and the count becomes 4. GetDxfObjects sizes its array from the count, so it returns four objects where the user has two, and each further save adds two more.

The cause is only the starting number. If numbering starts from zero instead of the stored count, the new groups land on the keys of the old ones, and the count that goes out with them covers only the surfaces just given. In the example, the second store then uses indices 0 and 1 again and the count stays 2. With three objects stored and two new surfaces, appending gives indices 3 and 4 and a count of 5, while replacing gives indices 0 and 1 and a count of 2.

I make this a choice of the caller, through a bool parameter named replaceStoredObjects on a four-argument form of StoreTriangleObjects. The three-argument form stays and passes false, so whoever calls it today still appends. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. A separate form avoids that and leaves the current summary true for the method it sits on.

I also consider detecting duplicates, for instance by skipping a surface whose layer is already stored. That guesses at intent: two surfaces can legitimately share a layer, and a corrected surface has to win over the old one rather than be skipped. Only the caller knows whether a store is an addition or a fresh save, so an explicit argument is the honest answer.

When the store replaces, the old count has no use, so I do not read it at all. iNumOfObj begins at 0 and is filled from ReadNumberOfObjectsDXF only when appending. ixC still takes its value from iNumOfObj, so the counting and storing that follow need no knowledge of the mode. The project's ID number is resolved before this point in both modes, and the final StoreMultipleSettings call is the same for both.

A smaller replacement leaves something behind. With three objects stored and two written, the group at index 2 remains in the settings although the count says 2. GetDxfObjects never reaches it, because its array has exactly as many elements as the count, and a later append starts at index 2 and writes over it. I accept the leftover rather than blank those groups with empty arrays, since I would first have to check that the storage helpers take empty arrays. I do note it beside the count in GetDxfObjects, because the loading side depends on it.

The empty case needs a deliberate decision. If no surface in the map has triangles, appending writes back the unchanged count, as now. Replacing writes 0, so the project ends up with no stored objects. That is what replacing with nothing means, but it can surprise someone who passes an empty map by mistake, so the parameter's documentation says it outright. The comment above the final store call speaks of an unchanged count, which would be true for only one of the modes, so it has to describe both.

One risk is worth stating. An append writes to fresh indices and leaves older groups alone, while a replacement overwrites them in place. If StoreMultipleSettings failed partway, old geometry could probably be damaged. The whole batch goes through one call, which keeps that window as small as this method can make it, and keeping a backup copy is beyond this request.

Tests should pin down both modes. Two stores of a two-surface map through the three-argument form must still load four objects, and the same with false passed explicitly. With true on the second store, loading must give two objects that match the second map. Shrinking from three to two must load two, and appending one surface after that must load three, the last being the new one. Finally, replacing with a map without triangles must load an empty array.

@@ -3,8 +3,10 @@
  * them as drawable DXF objects. StoreTriangleObjects flattens each surface that has triangles into
  * parallel arrays: point coordinates, triangle corner indices, barycenters and RGB colors.
  * ToAddStruct gathers the key/value pairs in matching order, and StoreMultipleSettings writes the
- * whole batch in one call. GetDxfObjects reads the stored object count, then reads each group back
- * by the same key names and index and turns the arrays into Vector3 points, triangles and brushes.
+ * whole batch in one call. By default the new groups follow those already stored; a caller can ask
+ * for them to take the place of the stored ones instead. GetDxfObjects reads the stored object
+ * count, then reads each group back by the same key names and index and turns the arrays into
+ * Vector3 points, triangles and brushes.
  * Both methods first resolve the project name to an ID number that addresses the stored settings,
  * and both share the static operationSuccessful flag with the read/write helpers.
  */
@@ -178,7 +180,30 @@
         /// offset.Z, Z takes offset.X), and GetDxfObjects reverses this by subtracting the same
         /// way.
         /// </summary>
+        /// <param name="projectName">project whose settings receive the objects</param>
+        /// <param name="mapInfo">map with the surfaces to store</param>
+        /// <param name="valueToSubtractEveryting">offset that is added back to the coordinates</param>
         public void StoreTriangleObjects(String projectName, TorlaLin.HelpClasses.XML_Map_Info mapInfo, dVector3 valueToSubtractEveryting)
+        {
+            // Without an explicit choice the stored objects are kept and the new ones follow them.
+            StoreTriangleObjects(projectName, mapInfo, valueToSubtractEveryting, false);
+        }//End StoreTriangleObjects (appending)
+
+        /// <summary>
+        /// Stores each surface in mapInfo that has at least one triangle as a numbered DXF object
+        /// of projectName, and updates the stored object count. The caller chooses whether the
+        /// objects already stored are kept or replaced. Coordinates are offset in the same way in
+        /// both cases.
+        /// </summary>
+        /// <param name="projectName">project whose settings receive the objects</param>
+        /// <param name="mapInfo">map with the surfaces to store</param>
+        /// <param name="valueToSubtractEveryting">offset that is added back to the coordinates</param>
+        /// <param name="replaceStoredObjects">
+        /// false: the new objects are appended after those already stored;
+        /// true: the new objects take the place of all stored ones. If no surface in mapInfo has
+        /// triangles, the project is then left without stored objects.
+        /// </param>
+        public void StoreTriangleObjects(String projectName, TorlaLin.HelpClasses.XML_Map_Info mapInfo, dVector3 valueToSubtractEveryting, bool replaceStoredObjects)
         {
             // The bool argument only selects the constructor that initializes the lists; its value
             // is ignored.
@@ -191,10 +216,18 @@
             operationSuccessful = GetProjectFileNameAndIDnumber(projectName, ref sID_NUMBER_VALUE_str);
             #endregion Set Up IDnumber with given project name
 
-            int iNumOfObj = ReadNumberOfObjectsDXF(projectName);
-            // ixC starts at the existing count, the first free index. Example: with 3 objects
-            // stored and 2 surfaces that have triangles, the new objects get indices 3 and 4 and
-            // the count becomes 5.
+            // A replacing store numbers its objects from 0 and has no use for the stored count; an
+            // appending store carries on from it.
+            int iNumOfObj = 0;
+            if (!replaceStoredObjects)
+            {
+                iNumOfObj = ReadNumberOfObjectsDXF(projectName);
+            }
+            // ixC starts at the first index to write. Example with 3 objects stored and 2 surfaces
+            // that have triangles: when appending, the new objects get indices 3 and 4 and the
+            // count becomes 5; when replacing, they get indices 0 and 1 and the count becomes 2.
+            // The old group at index 2 then stays in the settings, but lies outside the count and
+            // is overwritten by the next object that is appended.
             int ixC = iNumOfObj;
 
             //+1 for every surface object
@@ -288,7 +321,8 @@
                     ixC++;
                 }
             }
-            // With no qualifying surfaces, only the unchanged count is written.
+            // With no qualifying surfaces, only the count is written: the unchanged one when
+            // appending, 0 when replacing.
             StoreMultipleSettings(tempObj.KeyArray, tempObj.ValueArray, sID_NUMBER_VALUE_str, ref operationSuccessful);
         }//End StoreTriangleObjects
 
@@ -302,7 +336,8 @@
         {
 
             // The stored count sets the array size; when the count is zero, an empty array is
-            // returned without reading any object data.
+            // returned without reading any object data. Groups at or above the count can be left
+            // over from a store that replaced more objects than it wrote; they are never read.
             int iNumOfObj = ReadNumberOfObjectsDXF(projectName);
             ZalriVia.DrawingClasses.GPS_GetInfoClass.DXFObject[] dxfObjectArray = new ZalriVia.DrawingClasses.GPS_GetInfoClass.DXFObject[iNumOfObj];
 
